Several things an alert shows are worked out once and then go stale. Setting the vessel after the alert is created, as happens today, leaves its attachments tied to no vessel, and changing the alert id leaves them on the old alert. A new priority keeps the old tooltip, even when the priority is cleared. A new port does not tell views that the port or country-wide wording has changed. All of these should follow their source values, with attachments reloaded for the new alert or vessel. Assigning an unchanged value must not trigger a reload, and dirty marking must stay as it is.

The alert view model has four inputs that other things it shows depend on: PortId, PriorityId, AlertId and VesselId. At present each setter stores its value and notifies for itself only. Whatever is computed from those inputs is either settled during construction or recomputed on read with nobody told to read again. That is one weakness in several places, so I want to treat it as one change.

VesselId matters most. The attachment collection is created with SourceId taken from AlertId and VesselId taken from the view model, and the header says this happens while construction runs. VesselId is a plain field that no constructor argument fills as far as the wrapper's callers go: the expander that lists alerts builds each one from an entity and a navigation context, and assigns VesselId to the alert afterwards. So the attachment parameters are built with a null vessel, and the later assignment never reaches them.

Take an alert with id "A1" whose VesselId is then set to "V1". Under the present lines the collection holds SourceId "A1" and VesselId null, and it still does after the assignment; the property's own comment admits as much. Under the new lines the assignment sees null against "V1", builds a second collection with SourceId "A1" and VesselId "V1", publishes it through Attachments and refreshes it.

AlertId has the same gap from the other side. Its setter writes the entity and marks it dirty, yet the collection keeps the SourceId it was given. A view model that starts from a blank entity and gets its id later would go on looking for documents under no alert. The same rebuild belongs in the changed branch of that setter.

I could try to alter the parameters of the existing collection and refresh it. The code here only ever hands AttachmentParameters to the constructor, and I have no sign that the collection rereads them, so that would rest on a guess. Building a new one uses exactly the call already made today. To avoid writing the parameters twice I move their construction into CreateAttachments, which InitialseAttachments uses for the first collection and the new RescopeAttachments uses for every replacement.

The order inside RescopeAttachments is deliberate. I keep the previous collection in a local, assign the new one through the Attachments property so bound views move over, then clean up the old one, then refresh the new one. Cleaning first would leave views bound for a moment to a collection that has been torn down. Whether a load still in flight on the old collection copes with Cleanup has to be checked, though the alert tabs already call Cleanup on a selected alert whenever they let it go, so it is probably ordinary for it.

RescopeAttachments returns at once when there is no collection. That covers an alert that has been cleaned up and then has its vessel assigned by some late handler: making a fresh collection there would start a load that nothing would ever release. It also means the method never creates the first collection, which stays the job of InitialseAttachments.

The cost is one more refresh for each alert that gets its vessel after construction. I considered holding back the first refresh until a vessel is known, but an alert whose vessel is never assigned would then lose the load it gets today. A constructor taking the vessel would avoid the double load, but callers would have to adopt it, and the plain assignment would still be broken. Rebuilding only on a real difference keeps the cost bounded: assigning "V1" a second time notifies for VesselId and does nothing else.

The comparison in the VesselId setter is object.Equals, the same one the entity-backed setters use. It treats null and an empty string as different, so going from null to blank causes a rebuild that is probably pointless but harmless. I prefer that to a special rule for one property. The setter still does not mark the wrapper dirty, because the vessel is not part of the entity, and it still notifies on every assignment.

The tooltip has two faults. The PriorityId setter never asks for it again, and SetAlertPriorityTooltip only assigns when it finds a match, so calling it again would not be enough. An alert that starts with the key for Low shows "Low-Routine". Move it to the key for Urgent and today it still shows "Low-Routine"; with the setter calling the method it shows "High-Urgent". Clear the priority and, with the method as it stands, the old text would survive even if the call were made.

So SetAlertPriorityTooltip works out the text in a local that starts as null and assigns it once at the end. A blank or unknown id then yields null. During construction this gives the same outcome as now, since a tooltip that nothing has set yet is null anyway. Using a local instead of clearing the property first also means that moving from Low to Urgent goes straight from one text to the other, with no empty value in between. The four texts and the key comparisons stay as they are.

The call sits inside the branch that runs only when PriorityId really changes. The tooltip can be assigned from elsewhere in the assembly, and setting the same priority again should not overwrite that. The entity already holds the new id when the tooltip is worked out, so the method reads the right value. PriorityId's own notification follows, as before, on every assignment.

PortId needs less. IsCountryAlert and AlertTypeText are recomputed each time they are read, so their values are right; the trouble is that nobody is told to read them. Going from null to "P1" raises a single notification today, for PortId. I raise the two others beside it, unconditionally, because that setter already notifies whether or not the value changed. With no entity the setter does nothing, and that stays so.

A caller will notice that Attachments can now hold a different instance after AlertId or VesselId changes, so anyone keeping a reference of their own should follow the property notification. Files added to the old collection but not yet saved would go with it, which seems right once the alert or vessel they belonged to is different. Tests should pin down that a new vessel or alert id gives a new collection and cleans the old one, that an equal value keeps the instance, that assigning after Cleanup leaves Attachments null, that the tooltip follows Low to Urgent to blank, and that a PortId assignment raises all three names. Comments that describe the stale behaviour, the header included, have to be corrected with it.

@@ -3,7 +3,8 @@
  * a PortCallwithPortAlert entity. It mixes entity-backed properties with view-only state such as
  * attachments, a numbered checklist and a summary/checklist toggle. Entity-backed properties read
  * through to the entity and, when a value changes, write it back and call AddConditionalIsDirty;
- * the rest live in private fields and only raise change notifications. Construction runs
+ * the rest live in private fields and raise change notifications. Changing PortId, PriorityId,
+ * AlertId or VesselId also brings whatever is derived from it up to date. Construction runs
  * OnInitialised, which builds the attachment collection, sets the priority tooltip, copies the
  * mapped ranks and questions off the entity and turns the questions into numbered child view
  * models. Commands switch panes and open a logs dialog, and Cleanup tears down the child
@@ -56,14 +57,17 @@
                 if (this.Entity != null)
                 {
                     // Same pattern as every entity-backed property: write and mark dirty only on a
-                    // real change, notify regardless. The notification names PortId alone, while
-                    // IsCountryAlert and AlertTypeText are recomputed each time they are read.
+                    // real change, notify regardless. IsCountryAlert and AlertTypeText are
+                    // recomputed each time they are read, so views only need telling to read them
+                    // again.
                     if (!object.Equals(this.Entity.PortId, value))
                     {
                         this.Entity.PortId = value;
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PortId);
+                    this.RaisePropertyChanged(() => this.IsCountryAlert);
+                    this.RaisePropertyChanged(() => this.AlertTypeText);
                 }
             }
         }
@@ -166,6 +170,9 @@
                     {
                         this.Entity.AlertId = value;
                         this.AddConditionalIsDirty();
+                        // The attachments are looked up by alert, so they have to follow the new
+                        // id.
+                        this.RescopeAttachments();
                     }
                     this.RaisePropertyChanged(() => this.AlertId);
                 }
@@ -295,8 +302,9 @@
         private SpecialisedObservableCollection<QuestionDetailsResponseViewModel> _questionsList;
 
         /// <summary>
-        /// Read by SetAlertPriorityTooltip only during OnInitialised, so changing PriorityId later
-        /// leaves PortAlertStatusTooltip as it was.
+        /// Read by SetAlertPriorityTooltip during OnInitialised and again on every real change, so
+        /// PortAlertStatusTooltip follows the priority. Assigning the value already held leaves the
+        /// tooltip alone.
         /// </summary>
         public string PriorityId
         {
@@ -309,6 +317,7 @@
                     {
                         this.Entity.PriorityId = value;
                         this.AddConditionalIsDirty();
+                        this.SetAlertPriorityTooltip();
                     }
                     this.RaisePropertyChanged(() => this.PriorityId);
                 }
@@ -523,29 +532,36 @@
 
         /// <summary>
         /// Compares PriorityId with the key of each AlertPriority value from
-        /// EnumsHelper.GetKeyValue. A blank or unmatched id leaves the tooltip unchanged.
+        /// EnumsHelper.GetKeyValue. A blank or unmatched id clears the tooltip, so the text of an
+        /// earlier priority never outlives it.
         /// </summary>
         private void SetAlertPriorityTooltip()
         {
+            // Worked out in a local and assigned once, so a change between two priorities does not
+            // pass through an empty tooltip.
+            string tooltip = null;
+
             if (!string.IsNullOrWhiteSpace(PriorityId))
             {
                 if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Low))
                 {
-                    PortAlertStatusTooltip = "Low-Routine";
+                    tooltip = "Low-Routine";
                 }
                 else if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Important))
                 {
-                    PortAlertStatusTooltip = "Medium-Important";
+                    tooltip = "Medium-Important";
                 }
                 else if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Urgent))
                 {
-                    PortAlertStatusTooltip = "High-Urgent";
+                    tooltip = "High-Urgent";
                 }
                 else if (PriorityId == EnumsHelper.GetKeyValue(AlertPriority.Critical))
                 {
-                    PortAlertStatusTooltip = "Critical-Immediate Action";
-                }
-            }
+                    tooltip = "Critical-Immediate Action";
+                }
+            }
+
+            PortAlertStatusTooltip = tooltip;
         }
 
         private void RaiseOnAcknowledgeChanged()
@@ -558,21 +574,45 @@
         }
 
         /// <summary>
-        /// Creates the attachment collection only on the first call, scoped to this alert's AlertId
-        /// and VesselId under the port alert sub-module and NSO category. Every call, first or not,
-        /// then refreshes it.
+        /// Creates the attachment collection only on the first call. Every call, first or not, then
+        /// refreshes it.
         /// </summary>
         private void InitialseAttachments()
         {
             if (Attachments == null)
             {
-                Attachments = new DocumentDetailCollectionViewModel(this.NavigationContext,
-                    new AttachmentParameters()
-                    {
-                        SourceId = this.AlertId, VesselId = this.VesselId, DocumentSubModule = SubModule.PortAlert
-                        , Category = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.NSO, EtxId = "METX00000003"
-                    });
-            }
+                Attachments = CreateAttachments();
+            }
+            Attachments.Refresh();
+        }
+
+        /// <summary>
+        /// Builds an attachment collection scoped to the AlertId and VesselId held at this moment,
+        /// under the port alert sub-module and NSO category. The caller refreshes it.
+        /// </summary>
+        private DocumentDetailCollectionViewModel CreateAttachments()
+        {
+            return new DocumentDetailCollectionViewModel(this.NavigationContext,
+                new AttachmentParameters()
+                {
+                    SourceId = this.AlertId, VesselId = this.VesselId, DocumentSubModule = SubModule.PortAlert
+                    , Category = EvraTo.DataServices.Shared.Enumerations.Document.DocumentCategory.NSO, EtxId = "METX00000003"
+                });
+        }
+
+        /// <summary>
+        /// Replaces the attachment collection after AlertId or VesselId has changed, because the
+        /// parameters of the existing one were fixed when it was built.
+        /// </summary>
+        private void RescopeAttachments()
+        {
+            // No collection means the alert has been cleaned up; a new one would never be released.
+            if (_attachments == null) return;
+
+            var previous = _attachments;
+            // Views move to the new collection before the old one is torn down.
+            Attachments = CreateAttachments();
+            previous.Cleanup();
             Attachments.Refresh();
         }
 
@@ -657,16 +697,21 @@
         }
 
         /// <summary>
-        /// Not stored on the entity, so changing it neither marks the wrapper dirty nor updates
-        /// attachment parameters already built.
+        /// Not stored on the entity, so changing it never marks the wrapper dirty. It is usually
+        /// set after construction, so a real change rebuilds the attachments for the new vessel.
         /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
             set
             {
+                bool isChanged = !object.Equals(_vesselId, value);
                 _vesselId = value;
                 RaisePropertyChanged(() => VesselId);
+                if (isChanged)
+                {
+                    RescopeAttachments();
+                }
             }
         }
 
